If the credential policy cannot be read when the signing dialog opens, or is still loading when the user continues, the dialog assumes an SMS code is needed and never asks again. A credential that signs with the PIN alone is then pushed into the SMS step. Continuing should wait for a running load and repeat a failed one. If the session window turns out stale only at that point, offer the browser sign-in before sending a code. A failed reload after a confirmed sign-in should show its error, not claim a code is still needed. A dialog cancelled meanwhile must request no code.

The choice between signing with the PIN alone and asking for an SMS code rests on the credential's policy, and the present code keeps poor track of whether it has one. `LoadPolicyAsync` sets `_policyLoaded` to true before it sends the request, and its own comment says a call that then fails leaves it set. So the flag really means "a load was started once", while `ContinueAsync` reads it as "the policy is known".

Two situations fall through that gap. In the first, the request fails: the catch logs that the SMS step is kept, `_showSms` still has its starting value of true, and `ContinueAsync` skips the load because the flag is set. In the second, the request is merely slow: the user types a PIN and continues while it is in flight, the flag is again already true, and the decision is taken on defaults. In both cases the code goes on to `RequestSmsAsync`.

Take a credential whose policy says no SMS is used, with a single network failure when the dialog opens. Under the present lines `ContinueAsync` sees `_policyLoaded` as true and `ShowSms` as true, finds no fresh window, and requests a code the credential has no use for. Under the new lines the first load has the result false, `ContinueAsync` asks again, the answer clears `ShowSms`, and `AuthorizeAsync` runs with the PIN alone.

The smallest repair would be to move the assignment of the flag behind the response. That mends the failed load but makes the slow one odd: a user who continues early would start a second identical request beside the first, and whichever finished last would decide the window. I would rather keep the load itself. A `Task<bool>` field holding the latest load answers all three questions at once: whether there was one, whether it is still running, and whether it gave a policy. The boolean flag then has no job left.

For this the load has to report its outcome without ever faulting. The body already catches every exception, so it only needs to return true at the end of the try and false from the catch. I split it into `FetchPolicyAsync`, which does the request, and a one-line `LoadPolicyAsync` that stores the task and returns it. `PolicyLoaded` touches `Result` only once the task has completed successfully, so nothing can block on it.

`EnsurePolicyAsync` is what `ContinueAsync` then calls. It returns at once when the policy is known, so the busy flag does not flicker in the ordinary case. Otherwise it awaits the last load, which yields false immediately if that load has already failed, and starts a new one only if no policy came of it. If the second attempt fails as well, the SMS step remains available exactly as the catch promises today, so an unreachable policy endpoint does not shut anybody out of signing by code.

Learning the policy this late raises a second question. `RefreshSessionState` records in `_staleOfferShown` that the offer to confirm the sign-in has been visible, which is precisely what is needed here, yet `ContinueAsync` does not consult it. When the session is locked at opening, the policy arrives inside `ContinueAsync`; if it reports a stale window, the code today goes straight on to the SMS request, and the user never gets to choose the browser sign-in.

So I read `_staleOfferShown` at the very start of `ContinueAsync`, before anything is awaited, because the load refreshes the session state and would set the field itself. If the window is stale after the load and the offer had not been visible before, the method announces the offer and returns, leaving the dialog on the PIN step. Continuing a second time finds the field set and requests the code. The same check covers a window that ends between two cooldown ticks, when the user has not yet been shown that it lapsed.

An example: the session is locked at opening, and the policy fetched after unlocking has a window that ended an hour ago. Today one press of the primary button sends an SMS. Afterwards the first press leaves the dialog on the PIN step with `ShowConfirmOffer` true, and the second press sends the SMS. I also clear the field whenever the window is fresh, so that a window renewed by a sign-in and later run out is offered again and not passed over in silence.

I place the stale check after the branch that signs with the PIN alone. Both properties depend on the clock, and time only moves forward: once freshness has been found false, asking for staleness afterwards cannot miss the moment of expiry. The other order leaves a sliver in which the window is not yet stale at the first question and no longer fresh at the second, and a code would go out without the offer.

`ConfirmSignInAsync` has the same confusion in another form. After the server confirms the browser sign-in, the policy is reloaded, and if the window is not fresh the code sets `_sessionDisabled` and reports that a code is still needed. But a reload that failed leaves the old, stale window in place, so a dropped connection looks just like a server that insists on the second factor. The user has signed in successfully and loses the benefit for the rest of the dialog.

With the result at hand the two cases separate. On a failed reload I show the reason through `ErrorMessage`, as the exception handler in that method does for its own failures, and leave `_sessionDisabled` alone. The next `ContinueAsync` sees that the last load failed, reads the policy again, and can use the window the sign-in renewed. On a successful reload without a fresh window the present behaviour stays. A cancelled sign-in still reports nothing, which is why the token is checked before the message is set.

Waiting inside `ContinueAsync` also widens the time in which the user can cancel. `Cancel` works while the dialog is busy, and nothing between the load and the SMS request looks at `WasCancelled`, so a code could be sent for a dialog that is already closed. One check after the policy step closes that. As for callers, the signing window simply awaits `ContinueAsync`, and the console sample loops until `IsCompleted`, so a return that stays on the PIN step fits both; the sample probably asks for the PIN once more in that case.

Tests should pin down each branch with a fake server and the injected clock: a failed first load followed by a PIN-only policy signs without any SMS request; continuing while the first load is held back issues one policy request in total; a stale window first learnt on continuing stops once and sends a code the second time; a failed reload after a confirmed sign-in shows the error, and continuing then signs with the PIN alone; cancelling during the wait requests no code. One more should hold the fallback in place: two failed loads in a row still lead to the Code step.

@@ -1,7 +1,10 @@
 /*
  * Drives one signature over a digest that is already computed. InitializeAsync loads the
- * credential's policy once: whether SMS is used, and when the server's second-factor session
- * window ends. On the PIN step, AuthorizeAsync sends the PIN alone while that window is fresh. A
+ * credential's policy: whether SMS is used, and when the server's second-factor session window
+ * ends. ContinueAsync waits for that load and repeats it if it failed, so that the choice between
+ * the PIN alone and an SMS code rests on the server's policy whenever it can be read. A window
+ * found stale only then is offered for renewal before any code is sent.
+ * On the PIN step, AuthorizeAsync sends the PIN alone while that window is fresh. A
  * refusal disables the window, requests an SMS code and moves to the Code step. When the window is
  * stale, ConfirmSignInAsync runs a browser sign-in, confirms it with the server and reloads the
  * policy. Time-dependent values such as the cooldown and session freshness are announced again
@@ -146,7 +149,19 @@
     /// </summary>
     private bool _showSms = true;
     private DateTimeOffset? _smsRequestedAt;   // null until an SMS code has been requested
-    private bool _policyLoaded;
+    /// <summary>
+    /// The latest policy load, running or finished; null until one was started. Its result says
+    /// whether the policy was read, and it never faults.
+    /// </summary>
+    private Task<bool>? _policyLoad;
+    /// <summary>
+    /// Why the latest failed load failed; only meaningful after a load that returned false.
+    /// </summary>
+    private string _policyError = "";
+    /// <summary>
+    /// False while a load is running and after one that failed.
+    /// </summary>
+    private bool PolicyLoaded => _policyLoad is { IsCompletedSuccessfully: true } load && load.Result;
     private Task? _initTask;
 
     /// <summary>
@@ -183,8 +198,9 @@
     private void RefreshSessionState()
     {
         // Records that the confirm offer has been visible, then raises every session-derived
-        // property.
+        // property. A fresh window starts over, so its own expiry is offered again.
         if (ShowConfirmOffer) _staleOfferShown = true;
+        else if (SessionFresh) _staleOfferShown = false;
         RaiseMany(nameof(SessionFresh), nameof(SessionStale), nameof(ShowSessionNote), nameof(ShowConfirmOffer), nameof(CanConfirmSignIn));
     }
     /// <summary>
@@ -253,11 +269,17 @@
 
     public event EventHandler? Completed;
 
-    private async Task LoadPolicyAsync(CancellationToken ct)
-    {
-        // Set before the request, so a call that then fails still leaves it set.
-        _policyLoaded = true;
-
+    /// <summary>
+    /// Starts a new policy request and keeps it in _policyLoad, where EnsurePolicyAsync finds it.
+    /// </summary>
+    private Task<bool> LoadPolicyAsync(CancellationToken ct) => _policyLoad = FetchPolicyAsync(ct);
+
+    /// <summary>
+    /// Returns whether the policy was read. Every failure, cancellation included, is logged and
+    /// reported as false.
+    /// </summary>
+    private async Task<bool> FetchPolicyAsync(CancellationToken ct)
+    {
         try
         {
             // Resumes on the captured context, so the property changes below are raised there.
@@ -276,11 +298,14 @@
                 $"sessionSecondFactor.validUntil={(info.SessionSecondFactorValidUntilRaw is { } raw ? $"\"{raw}\"" : "<absent>")} " +
                 $"parsed={info.SessionSecondFactorValidUntil?.ToString("O") ?? "<null>"} " +
                 $"now={_now():O} mode={ModeForLog}");
+            return true;
         }
         catch (Exception ex)
         {
             // On failure the SMS step stays available.
             Log($"credentials/info failed, keeping the SMS step: {ex.GetType().Name}: {ex.Message}");
+            _policyError = ex.Message;
+            return false;
         }
     }
 
@@ -296,7 +321,8 @@
 
     /// <summary>
     /// The result is cached in _initTask. If the first call happens while the session is locked,
-    /// this instance never loads the policy: ShowSms stays true and no window is known.
+    /// or the load fails, ShowSms stays true and no window is known until ContinueAsync has read
+    /// the policy.
     /// </summary>
     private async Task InitializeCoreAsync(CancellationToken ct)
     {
@@ -305,6 +331,27 @@
             await LoadPolicyAsync(ct).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Waits for a policy load that is still running, and asks the server again when none was
+    /// started or the last one failed. If that attempt fails too, the SMS step stays available.
+    /// </summary>
+    private async Task EnsurePolicyAsync(CancellationToken ct)
+    {
+        if (PolicyLoaded) return;
+        IsBusy = true;
+        try
+        {
+            // A load that has already failed yields false here at once.
+            if (_policyLoad is { } last && await last.ConfigureAwait(true)) return;
+            await LoadPolicyAsync(ct).ConfigureAwait(true);
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Whether the offer to confirm the sign-in has been visible for the current stale window.
+    /// Until it has, ContinueAsync shows the offer instead of sending an SMS code.
+    /// </summary>
     private bool _staleOfferShown;
 
     public async Task RequestSmsAsync(CancellationToken ct = default)
@@ -365,14 +412,20 @@
             }
 
             // Reloads the policy to pick up the window the sign-in should have renewed.
-            await LoadPolicyAsync(token).ConfigureAwait(true);
+            if (!await LoadPolicyAsync(token).ConfigureAwait(true))
+            {
+                // The sign-in itself was confirmed, and a failed reload says nothing about the
+                // window. It stays enabled, and ContinueAsync reads the policy again. A
+                // cancellation also ends up here and is not reported.
+                if (!token.IsCancellationRequested) ErrorMessage = _policyError;
+                return;
+            }
 
             // The refreshed policy still shows no fresh session window.
             if (ShowSms && !SessionFresh && !token.IsCancellationRequested)
             {
-                // LoadPolicyAsync swallows its own errors, cancellation included, hence the token
-                // check. Disabling the window makes later states and authorizations ignore it and
-                // show the still-needed message instead.
+                // Disabling the window makes later states and authorizations ignore it and show
+                // the still-needed message instead.
                 _sessionDisabled = true;
                 stillNeeded = true;
             }
@@ -433,12 +486,16 @@
 
     /// <summary>
     /// The PIN step's primary action. A Hello-protected session is unlocked first and the policy
-    /// is loaded if the lock kept it back; then a PIN-only credential or a fresh session window
-    /// signs with the PIN alone, and otherwise an SMS code is requested and the Code step shown.
+    /// is loaded unless it is already known; then a PIN-only credential or a fresh session window
+    /// signs with the PIN alone. A stale window whose confirm offer was not visible yet keeps the
+    /// PIN step, so the user can choose the browser sign-in; continuing again, like any other
+    /// case, requests an SMS code and shows the Code step.
     /// </summary>
     public async Task ContinueAsync(CancellationToken ct = default)
     {
         if (!CanContinue) return;
+        // Read before anything is awaited, because loading the policy below can set it.
+        var offerSeen = _staleOfferShown;
         ErrorMessage = "";
         if (_unlocker?.SessionLocked == true)
         {
@@ -452,16 +509,21 @@
                 return;
             }
         }
-        if (!_policyLoaded)
-        {
-            IsBusy = true;
-            try { await LoadPolicyAsync(ct).ConfigureAwait(true); }
-            finally { IsBusy = false; }
-        }
+        await EnsurePolicyAsync(ct).ConfigureAwait(true);
+        // Cancel works while busy; a dialog closed during the wait must not send a code.
+        if (WasCancelled) return;
 
         if (!ShowSms || SessionFresh)
         {
             await AuthorizeAsync(ct).ConfigureAwait(true);
+            return;
+        }
+        // Checked after SessionFresh: a window that ends between the two reads is seen as stale
+        // here and is not missed by both.
+        if (SessionStale && !offerSeen)
+        {
+            // Announces the offer and records it as shown, so the next call goes on to the code.
+            RefreshSessionState();
             return;
         }
         await RequestSmsAsync(ct).ConfigureAwait(true);
